Every equality and ordering check here uses a fixed absolute tolerance of 1E-06. That suits values near 1 but fails for large ones. At magnitudes around 1E11, neighbouring doubles are already more than 1E-06 apart, so "approximately equal" quietly becomes exact equality, and values that differ only by rounding compare as different.

We want equality and strict/lenient ordering checks whose tolerance grows with the size of the values, and which behave exactly like the current ones for magnitudes up to 1. The existing absolute checks and everything that uses them must keep their current results.

Today every tolerance decision in this class comes down to IsNearZero, which returns Math.Abs(value) < 1E-06. IsApproxEqual first tests exact equality and then calls IsNearZero on the difference. The four ordering helpers, IsGreaterThan, IsLessThan, IsLessOrEqual and IsGreaterOrEqual, combine the raw comparison with IsApproxEqual. SafeDivide uses IsNearZero on the denominator. So the whole class works with one absolute band of width 1E-06 around each value, whatever the value's magnitude.

That band is reasonable for values around 1, but a double only has about 15–16 significant decimal digits. As values grow, the spacing between neighbouring doubles grows too. Between 2^36 and 2^37, which covers 1E11, the spacing is 2^-16, about 1.5E-05. That is already larger than 1E-06. For values in that range, IsApproxEqual can only return true when the two values are bit-for-bit identical, so it behaves the same as the == test it starts with. Any rounding introduced by a sum, a product or a conversion makes two values that are equal in intent compare as different. The ordering helpers inherit the same problem: IsGreaterThan(1E11 + 1, 1E11) is true, even though a gap of 1 on a value of 1E11 is the twelfth significant digit.

Small values have the opposite issue, but a relative scheme only needs to fix the large end. The current behaviour around zero is what the callers rely on. Bezier flattening tests a chord length with IsNearZero, path code tests a point distance, layout code tests a desired length and compares a manual height with the content height through IsApproxEqual. All of those are distances in device units, where an absolute threshold is exactly what they want. So the absolute helpers stay as they are, and the relative behaviour comes as a separate family that a caller opts into when its values can be large: large coordinates, accumulated sums, timestamps expressed as doubles.

I considered changing IsApproxEqual itself to scale its tolerance. That would silently change the results of every ordering helper and of the IsApproxEqual caller above. It goes against the requirement that current results stay the same. I also considered adding a tolerance parameter to each check. That pushes the choice of threshold onto every call site, and it still doesn't give a threshold that follows the operands' magnitude. A ULP-distance comparison would be the most exact, but a count of representable steps is hard to reason about next to the 1E-06 figure that the rest of the class and its comments use.

The rule I'll use is a floored relative tolerance. The allowed difference is 1E-06 multiplied by the larger of 1 and the two magnitudes, so scale = Math.Max(1d, Math.Max(Math.Abs(value1), Math.Abs(value2))). The floor of 1 matters. Without it, a purely relative test would never call 0 and 1E-12 equal, because no multiple of zero can exceed the gap. With it, the new check is identical to IsApproxEqual whenever both magnitudes are at most 1, since the threshold is then exactly 1E-06. Above that, the tolerance reads as roughly six significant digits. The new equality check stands on its own: it tests the scaled threshold directly rather than calling IsNearZero.

Infinities and NaN need the same care the existing code takes. Like IsApproxEqual, IsRelativelyEqual starts with value1 == value2, so two equal infinities count as equal. The subtraction would otherwise give NaN for them. For an infinity against a finite value, the difference is infinite and the scale is infinite, so the test is inf < inf, which is false. Opposite infinities give the same result. For NaN, Math.Abs and Math.Max both propagate NaN, and any comparison with NaN is false, so NaN never matches anything. This mirrors IsApproxEqual. For huge finite values of opposite sign, the subtraction can overflow to infinity, but the scaled threshold stays finite (at most about 1.8E302), so the result is correctly false.

The ordering family follows the existing pattern exactly. The strict forms require the raw comparison to hold and the relative equality to fail. The lenient forms accept either the raw comparison or the relative equality. Keeping the same structure means each relative helper agrees with its absolute counterpart for magnitudes up to 1, and a reader can compare them side by side.

To stop the tolerance drifting between the two families, I'll pull 1E-06 into a private constant, Tolerance. IsNearZero and the new equality check will both use it. It is private, so nothing outside depends on the name, and IsNearZero keeps returning exactly what it does now. I'm leaving IsEpsilonZero's separate 2.220446049250313E-15 alone, because it belongs to a different purpose.

The header comment currently says the equality and ordering checks treat any difference under 1E-06 as equal, and that the strict comparisons and SafeDivide build on IsApproxEqual and IsNearZero. The first claim would become false for the new family, so I'll reword it to describe both families and to note that the relative equality does not go through IsNearZero. SafeDivide's own comment still talks about the 1E-06 tolerance, and that stays true.

Two examples show the difference. Take 1E11 + 1 and 1E11, both exactly representable. Under the present lines, IsApproxEqual returns false because the gap of 1 is not under 1E-06, and IsGreaterThan returns true. Under the new lines, IsApproxEqual and IsGreaterThan still give false and true. IsRelativelyEqual uses a scale of 1E11 and a threshold of 1E05, so it returns true, and IsRelativelyGreaterThan returns false. Now take 0.5 and 0.5000005. The scale is floored at 1 and the gap of 5E-07 is under 1E-06, so both IsApproxEqual and IsRelativelyEqual return true, matching the claim that the two agree at small magnitudes.

Nothing else in the program has to change. The existing calls keep exactly their current semantics, and the new helpers are additions that callers with large values can switch to when they are ready.

Tests should pin down several things. Agreement with the absolute helpers for pairs within magnitude 1, including pairs straddling the 1E-06 gap, such as 0 against 9.9E-07 and 0 against 1E-06. Relative equality at large magnitudes, such as 1E11 + 1 against 1E11, and inequality once the gap passes the scaled threshold, such as 1E11 against 1E11 + 2E05. Equal infinities being equal, opposite infinities and infinity against a finite value being unequal, and NaN never being equal even to itself. Each relative ordering helper agreeing with its absolute twin on small inputs. And the unchanged results of IsNearZero, IsApproxEqual and SafeDivide, such as SafeDivide(1, 1E-07, 0) still returning 0.

@@ -1,12 +1,16 @@
 /*
- * Tolerance-based helpers for doubles: the equality and ordering checks treat any difference under
- * 1E-06 as equal. The class also interpolates, clamps, checks for finite values and divides with a
- * fallback when the divisor is near zero. IsApproxEqual builds on IsNearZero, and the strict
- * comparisons and SafeDivide build on those two.
+ * Tolerance-based helpers for doubles: the absolute equality and ordering checks treat any difference
+ * under 1E-06 as equal, while their relative counterparts multiply that tolerance by the larger
+ * magnitude once it exceeds 1. The class also interpolates, clamps, checks for finite values and
+ * divides with a fallback when the divisor is near zero. IsApproxEqual builds on IsNearZero and the
+ * strict comparisons and SafeDivide build on those two; IsRelativelyEqual applies the scaled
+ * tolerance itself and the relative comparisons build on it.
  */
 using System;
 
 internal static class DoubleMath {
+    private const double Tolerance = 1E-06;
+
     /// <summary>
     /// Exact equality is checked first so that two equal infinities still count as equal, because
     /// their difference is NaN and would fail IsNearZero.
@@ -20,6 +24,20 @@
 
 
     /// <summary>
+    /// Like IsApproxEqual, but the 1E-06 tolerance is multiplied by the larger magnitude when that
+    /// exceeds 1, so it reads as about six significant digits for large values. Up to a magnitude of
+    /// 1 the result matches IsApproxEqual; NaN never matches and equal infinities do.
+    /// </summary>
+    public static bool IsRelativelyEqual(double value1, double value2) {
+        if (value1 == value2)
+            return true;
+
+        double scale = Math.Max(1d, Math.Max(Math.Abs(value1), Math.Abs(value2)));
+        return Math.Abs(value1 - value2) < Tolerance * scale;
+    }
+
+
+    /// <summary>
     /// Amount 0 gives from and amount 1 gives to; for example, Lerp(10, 20, 0.25) = 7.5 + 5 = 12.5,
     /// and amounts outside 0 to 1 extrapolate.
     /// </summary>
@@ -29,7 +47,7 @@
 
 
     public static bool IsNearZero(double value) {
-        return Math.Abs(value) < 1E-06;
+        return Math.Abs(value) < Tolerance;
     }
 
 
@@ -63,11 +81,31 @@
     }
 
 
+    /// <summary>
+    /// Relative counterpart of IsGreaterThan: IsRelativelyGreaterThan(1E11 + 1, 1E11) is false
+    /// because the gap is under 1E-06 * 1E11 = 1E05.
+    /// </summary>
+    public static bool IsRelativelyGreaterThan(double value1, double value2) {
+        if (value1 > value2)
+            return !IsRelativelyEqual(value1, value2);
+
+        return false;
+    }
+
+
     public static bool IsLessOrEqual(double value1, double value2) {
         if (value1 <= value2)
             return true;
 
         return IsApproxEqual(value1, value2);
+    }
+
+
+    public static bool IsRelativelyLessOrEqual(double value1, double value2) {
+        if (value1 <= value2)
+            return true;
+
+        return IsRelativelyEqual(value1, value2);
     }
 
 
@@ -84,11 +122,27 @@
     }
 
 
+    public static bool IsRelativelyLessThan(double value1, double value2) {
+        if (value1 < value2)
+            return !IsRelativelyEqual(value1, value2);
+
+        return false;
+    }
+
+
     public static bool IsGreaterOrEqual(double value1, double value2) {
         if (value1 >= value2)
             return true;
 
         return IsApproxEqual(value1, value2);
+    }
+
+
+    public static bool IsRelativelyGreaterOrEqual(double value1, double value2) {
+        if (value1 >= value2)
+            return true;
+
+        return IsRelativelyEqual(value1, value2);
     }
 
 
